In DSPControl_ENUM16, the localized label of each command exists only inside the list that GetList assembles. Code that holds a single command and wants its text has to build all seven items and search them. Please offer a public static GetLabel that takes a DSPControl_ENUM16_List member and returns its localized label, raising ArgumentOutOfRangeException for a value without one. The list must keep its positions, codes and texts, and each text should be written only once.

GetList is the only place that knows which text belongs to which command. Each of its seven entries creates a LocalizedString inline, as the third argument of an EnumListItem, so the label is tied to a position and to the list around it. Anyone who has just DSPControl_Stop and wants to show "Stop" must ask for the whole list and look for the entry with the matching code. That is a roundabout way to answer a question about one command, and it invites a second copy of the texts somewhere else.

I want the pairing of command and label to stand on its own, with the list as one consumer of it. A static GetLabel with a switch over the enum members does that: each case returns the LocalizedString with the same resource name, key, identifier, default text and description that the entry holds now. GetList then asks GetLabel for each label. Adding the lookup while leaving the inline labels in place would be smaller, but every key and identifier would then stand twice and could drift apart. Making it static fits, since a label depends on nothing but the command passed in.

I considered going further and letting a loop number the positions from an ordered array. I am leaving the positions as written literals, because they are part of what the list presents and nothing about the label lookup requires touching them. Walking the enum itself would be worse: the framework enumerates members by value, which need not be the order the list uses. Spelling out position and member in each entry keeps the order easy to read.

Take DSPControl_Stop. Today its entry sits at position 1 with key "ToStop" and default text "Stop", and that label can only be reached through the list. Afterwards the entry is still at position 1 with the same code, and GetLabel returns a label with the same key and text directly. DSPControl_DSPVerificationOn likewise stays at position 6 with "HBT On", and its label can be requested alone.

The parameter is the enum type, but C# lets any uint be cast to it, so a value matching none of the seven cases can arrive. Returning null would only move the failure to wherever the text is used, and an invented placeholder would hide an unknown command. I throw ArgumentOutOfRangeException carrying the offending value, which needs the System namespace imported. GetList passes only the seven handled members, so it never reaches that branch. Someone who later adds an entry to GetList but forgets its label gets an immediate failure; the comment at the top therefore has to name three places to keep in step instead of two.

The generated dataset code passes typeof(DSPControl_ENUM16) to an attribute, and the class name and the GetList signature stay as they are, so that use is unaffected. A test should pin the seven positions, codes and label keys of the list in order, check that GetLabel yields the matching key and default text for each member, and check that an undefined cast value raises the exception.

@@ -1,9 +1,10 @@
 /*
  * Supplies the seven choices of a command parameter. GetList pairs each code in the nested
  * DSPControl_ENUM16_List with a running position from 0 to 6 and a localized label, then returns
- * them as an EnumItemsList. The raw codes live in the enum and the entries live in GetList, so the
- * two have to be edited together.
+ * them as an EnumItemsList. The raw codes live in the enum, the labels in GetLabel and the entries
+ * in GetList, so the three have to be edited together.
  */
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -24,18 +25,36 @@
 		{
 			EnumItemsList list = new EnumItemsList(new IEnumListItem[]
 									{
-										new EnumListItem(0, (uint)DSPControl_ENUM16_List.DSPControl_Cancel, new LocalizedString("DeviceModelResources", "Cancel", "afc4fb01-0625-8050-6356-935972665528", "Cancel", "no description available")), 
-										new EnumListItem(1, (uint)DSPControl_ENUM16_List.DSPControl_Stop, new LocalizedString("DeviceModelResources", "ToStop", "bfd7fc0e-a0b8-8050-6366-a65a7f603d38", "Stop", "no description available")), 
-										new EnumListItem(2, (uint)DSPControl_ENUM16_List.DSPControl_Start, new LocalizedString("DeviceModelResources", "Start", "e0c40012-a0b8-8050-6366-a64c8175481c", "Start", "no description available")), 
-										new EnumListItem(3, (uint)DSPControl_ENUM16_List.DSPControl_DSPSimulationOff, new LocalizedString("DeviceModelResources", "SimulationX_Off", "4d2e7175-6886-1f1d-30b6-d8a4cfdfc29f", "Simulation Off", "no description available")), 
-										new EnumListItem(4, (uint)DSPControl_ENUM16_List.DSPControl_DSPSimulationOn, new LocalizedString("DeviceModelResources", "SimulationX_On", "4234705f-6f76-3ebe-c2aa-eea8d7d6b7b2", "Simulation On", "no description available")), 
-										new EnumListItem(5, (uint)DSPControl_ENUM16_List.DSPControl_DSPVerificationOff, new LocalizedString("DeviceModelResources", "UniversalFiller_HBT Off", "87a5ca60-8168-592b-1f23-5ef9031719c8", "HBT Off", "no description available")), 
-										new EnumListItem(6, (uint)DSPControl_ENUM16_List.DSPControl_DSPVerificationOn, new LocalizedString("DeviceModelResources", "UniversalFiller_HBT On", "b340526b-5b8b-5c2b-1838-44d81624f1e6", "HBT On", "no description available"))
+										new EnumListItem(0, (uint)DSPControl_ENUM16_List.DSPControl_Cancel, GetLabel(DSPControl_ENUM16_List.DSPControl_Cancel)),
+										new EnumListItem(1, (uint)DSPControl_ENUM16_List.DSPControl_Stop, GetLabel(DSPControl_ENUM16_List.DSPControl_Stop)),
+										new EnumListItem(2, (uint)DSPControl_ENUM16_List.DSPControl_Start, GetLabel(DSPControl_ENUM16_List.DSPControl_Start)),
+										new EnumListItem(3, (uint)DSPControl_ENUM16_List.DSPControl_DSPSimulationOff, GetLabel(DSPControl_ENUM16_List.DSPControl_DSPSimulationOff)),
+										new EnumListItem(4, (uint)DSPControl_ENUM16_List.DSPControl_DSPSimulationOn, GetLabel(DSPControl_ENUM16_List.DSPControl_DSPSimulationOn)),
+										new EnumListItem(5, (uint)DSPControl_ENUM16_List.DSPControl_DSPVerificationOff, GetLabel(DSPControl_ENUM16_List.DSPControl_DSPVerificationOff)),
+										new EnumListItem(6, (uint)DSPControl_ENUM16_List.DSPControl_DSPVerificationOn, GetLabel(DSPControl_ENUM16_List.DSPControl_DSPVerificationOn))
 										});
 			return list;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the localized label of a single command. A value without a label is rejected.
+		/// </summary>
+		public static LocalizedString GetLabel(DSPControl_ENUM16_List command)
+		{
+			switch (command)
+			{
+				case DSPControl_ENUM16_List.DSPControl_Cancel: return new LocalizedString("DeviceModelResources", "Cancel", "afc4fb01-0625-8050-6356-935972665528", "Cancel", "no description available");
+				case DSPControl_ENUM16_List.DSPControl_Stop: return new LocalizedString("DeviceModelResources", "ToStop", "bfd7fc0e-a0b8-8050-6366-a65a7f603d38", "Stop", "no description available");
+				case DSPControl_ENUM16_List.DSPControl_Start: return new LocalizedString("DeviceModelResources", "Start", "e0c40012-a0b8-8050-6366-a64c8175481c", "Start", "no description available");
+				case DSPControl_ENUM16_List.DSPControl_DSPSimulationOff: return new LocalizedString("DeviceModelResources", "SimulationX_Off", "4d2e7175-6886-1f1d-30b6-d8a4cfdfc29f", "Simulation Off", "no description available");
+				case DSPControl_ENUM16_List.DSPControl_DSPSimulationOn: return new LocalizedString("DeviceModelResources", "SimulationX_On", "4234705f-6f76-3ebe-c2aa-eea8d7d6b7b2", "Simulation On", "no description available");
+				case DSPControl_ENUM16_List.DSPControl_DSPVerificationOff: return new LocalizedString("DeviceModelResources", "UniversalFiller_HBT Off", "87a5ca60-8168-592b-1f23-5ef9031719c8", "HBT Off", "no description available");
+				case DSPControl_ENUM16_List.DSPControl_DSPVerificationOn: return new LocalizedString("DeviceModelResources", "UniversalFiller_HBT On", "b340526b-5b8b-5c2b-1838-44d81624f1e6", "HBT On", "no description available");
+				default: throw new ArgumentOutOfRangeException("command", command, "The command has no label.");
+			}
+		}
 
 		/// <summary>
 		/// The enum is backed by uint, so the (uint) casts in GetList keep every code unchanged. A
